Once a player has picked an image file for a spell's icon, the header offers no way to drop that choice alone. Emptying the whole header also wipes the title and lore, and while a path is set the icon from the first effect is never filled in again.

A right click on the icon should forget the chosen file and show the last automatically supplied icon again, or none if there was none. Title and lore stay, and OnChanged is not raised. An image that finishes loading after its path was dropped or replaced must not appear.

The header holds two facts about the icon: the sprite on display, Icone, and the path of the file it came from, CheminIcone. Both have private setters, so only the header can change the path. Of the code I am working with, the only spots that can drop it are Reinitialiser, which blanks inputTitre and inputLore in the same breath, and Charger when it is given an empty path, which overwrites both texts too. A player who merely regrets an image has to pick another one or lose the text.

The path matters more than the picture. SpellForgeUI returns early when header.CheminIcone is not empty, and only otherwise calls header.SetIcone with the fallback of the first effect row. It also saves header.CheminIcone ?? "". So a path that cannot be cleared blocks the automatic icon and goes into the saved spell. Hiding the image would not be enough; the path itself has to become null.

For the gesture I want something that works in existing scenes. Another serialized button would need every scene or prefab to be wired up before anyone could use it. The icon button already exists, and its onClick is bound to OuvrirSelecteurIcone in Awake. Unity's Button reacts to the left mouse button only, so a right click on it is free today and cannot clash with opening the file dialog.

The quick way to catch that click would be an EventTrigger on the same object. I decide against it because an EventTrigger implements every pointer handler, including scroll and drag, and would swallow those events if the header ever sits inside a scrolling panel. A tiny nested component that implements only IPointerClickHandler captures nothing more than the click the Button already captures. Unity delivers the click to every handler on the object, so the Button keeps its behaviour next to it.

Going round the Button has one consequence. It ignores clicks when it is not interactable, but my component knows nothing of that. RetirerIcone therefore asks boutonIcone.IsInteractable() first, so a disabled icon button refuses removal just as it refuses selection.

Then there is what to show after the removal. Leaving the frame empty until SpellForgeUI next supplies a fallback would be correct but would look as if the spell had lost its icon for good. The header has already been handed that fallback through SetIcone, so it can remember it. The difficulty is that ChargerImage also calls SetIcone for the file it has loaded, which mixes the chosen image with the supplied one. I split the two: SetIcone stays the public entry and records the sprite in _iconeAutomatique before displaying it, while AfficherIcone does the display work. ChargerImage calls AfficherIcone directly, so a chosen file never overwrites the remembered icon.

For outside callers SetIcone keeps its signature and its effect on the display, since it passes the same sprite on to the body it had before. Reinitialiser still calls SetIcone(null), which now also forgets the remembered icon. That is what I want, because an icon from the previous spell must not come back in the next one.

The remembered icon has a limit that I accept. While a file is chosen, SpellForgeUI stops supplying fallbacks, so if the first effect changes in the meantime, the icon that returns is the last one supplied, not necessarily the one for the current effect. Since the path is now null, the next time SpellForgeUI reaches its fallback line it replaces it. Raising OnChanged to force this would break the rule in the header comment that icon changes alone never raise it, and whether Recalculate reaches the fallback line would still have to be checked.

Removal also meets the asynchronous load. ChargerImage currently displays its sprite whenever the request succeeds, without checking whether anyone still wants it. If the player right-clicks while a large image is loading, the image would pop up after the path is gone. The header would then show a picture with no file behind it, and the save would store an empty path. So on success ChargerImage compares CheminIcone with the chemin it was started for and leaves if they differ.

I prefer that comparison to stopping the coroutine. Stopping would need a handle kept for every place that starts a load, and Unity does not promise to run the cleanup of a using declaration in a stopped coroutine. The comparison needs no extra state and lets the request end normally. It relies on CheminIcone being set before the load starts. If the same path is chosen again while its first load runs, both results carry the same file and either may be shown.

Take a header where SetIcone has supplied a sprite F and the player then chooses feu.png. Under the present lines a right click does nothing: CheminIcone remains the path to feu.png, Icone remains its sprite, and SpellForgeUI saves that path. Under the new lines the same click sets CheminIcone to null and Icone to F, the save writes "", and NomSort and Lore are untouched. A second right click finds an empty path and returns at once.

Now take a load of a.png that is still running when Reinitialiser is called. At present CheminIcone becomes null and the icon is cleared, and then the load succeeds and Icone becomes the sprite of a.png on a blank header. With the comparison, null differs from the path of a.png, so the coroutine ends and Icone stays null. The same check protects a spell opened right after another whose image is still on its way.

An open file dialog needs no special treatment. If the player removes the icon while the dialog is up and then confirms a file, that is a later decision and should win. I also do not destroy the texture of the removed image: Icone is public, other code may still hold the sprite, and destroying it under them would be worse than keeping the memory a little longer.

A test should send a right click through the event system to the icon button and check that CheminIcone is null, that Icone is the sprite last given to SetIcone, that both texts are intact and that OnChanged did not fire. Further cases are a right click with no chosen file, one on a non-interactable button, and a header emptied before its load completes. A left click should still only open the dialog. The header comment describes the behaviour of the whole class, so it gains a sentence on removal and one on late images.

@@ -3,14 +3,17 @@
  * chosen through a native file dialog. The dialog runs on its own thread while a coroutine polls
  * it each frame. The chosen file is then read through UnityWebRequestTexture and turned into a
  * sprite. Setting a sprite also rescales the icon frame's shader to fit the image. Charger fills
- * the header from saved data and Reinitialiser empties it; icon changes alone never raise
- * OnChanged.
+ * the header from saved data and Reinitialiser empties it. A right click on the icon forgets the
+ * chosen file and brings back the last icon supplied through SetIcone, leaving the texts alone.
+ * An image whose path was dropped or replaced while it loaded is never shown. Icon changes alone,
+ * removal included, never raise OnChanged.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using TMPro;
@@ -30,9 +33,15 @@
 
     public event Action OnChanged;
 
+    // Last icon supplied through SetIcone, as opposed to one loaded from a chosen file. It is shown
+    // again when the chosen file is removed.
+    private Sprite _iconeAutomatique;
+
     private void Awake()
     {
         boutonIcone.onClick.AddListener(OuvrirSelecteurIcone);
+        // A Button only reacts to the left mouse button, so the right one gets its own listener.
+        boutonIcone.gameObject.AddComponent<EcouteurClicDroit>().AuClicDroit = RetirerIcone;
         imageIcone.enabled = false;
         inputTitre.onValueChanged.AddListener(_ => OnChanged?.Invoke());
         inputLore.onValueChanged.AddListener(_ => OnChanged?.Invoke());
@@ -41,6 +50,20 @@
     private void OuvrirSelecteurIcone()
     {
         StartCoroutine(DialogueFichier());
+    }
+
+    // Clic droit sur l'icône : oublie le fichier choisi et revient à l'icône automatique
+    private void RetirerIcone()
+    {
+        // The right click does not go through the Button, so its state has to be checked here.
+        if (!boutonIcone.IsInteractable()) return;
+
+        // Without a chosen file, the icon on display is already the automatic one.
+        if (string.IsNullOrEmpty(CheminIcone)) return;
+
+        // Dropping the path also makes a load still running for it discard its image.
+        CheminIcone = null;
+        AfficherIcone(_iconeAutomatique);
     }
 
     private IEnumerator DialogueFichier()
@@ -83,9 +106,13 @@
 
         if (request.result == UnityWebRequest.Result.Success)
         {
+            // The path may have been dropped or replaced during the load; the image is then stale.
+            if (CheminIcone != chemin) yield break;
+
             Texture2D tex = DownloadHandlerTexture.GetContent(request);
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            SetIcone(sprite);
+            // Not SetIcone: a chosen image must not replace the remembered automatic icon.
+            AfficherIcone(sprite);
         }
         else
         {
@@ -94,7 +121,14 @@
         }
     }
 
+    // Icône fournie de l'extérieur : affichée, et mémorisée pour le retrait du fichier choisi
     public void SetIcone(Sprite sprite)
+    {
+        _iconeAutomatique = sprite;
+        AfficherIcone(sprite);
+    }
+
+    private void AfficherIcone(Sprite sprite)
     {
         Icone = sprite;
         imageIcone.sprite = sprite;
@@ -146,4 +180,17 @@
         CheminIcone = null;
         SetIcone(null);
     }
+
+    // Sits next to the Button and reports right clicks. An EventTrigger would also capture the
+    // scroll and drag events meant for a parent, so only the click is handled.
+    private class EcouteurClicDroit : MonoBehaviour, IPointerClickHandler
+    {
+        public Action AuClicDroit;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+                AuClicDroit?.Invoke();
+        }
+    }
 }
